Loading a configuration can leave its read-only state wrong. When a camera has a Type this version does not know, the whole configuration is declared read-only, yet the cameras ahead of it stay editable, and changes to them are silently lost on save. A read-only state also survives the next load on the same object, so a fully supported configuration loaded afterwards cannot be edited and saves the earlier XML instead. Each load should settle the state from its own XML, consistently for everything it reads. Unknown cameras should still load as Unknown.

The read-only state exists to protect a configuration that this version does not fully understand. The object keeps the serialized XML, and SaveToXml writes that text back in place of the members. This only works if the state is right for the XML that was just loaded, and if everything read from that XML agrees with it. Neither is guaranteed at present.

The first problem is one of timing. The version check runs early, but an unknown camera type is only noticed inside the camera loop, when that camera's turn comes. At that point ReadOnly becomes true and savedConfig is filled, while everything handled earlier has already been given the old value. The comment beside camConfig.LoadFromXml says as much: the unknown camera and every camera after it load read-only, while earlier cameras do not. The server-wide sections are probably in the same position, since they appear to be read before the loop and to take the same flag.

Take a document with Version 5 and three cameras of Type 3, 18 and 4. Today the first camera is loaded with false, the second flips the object to read-only and loads as Unknown with true, and the third also gets true. A user can then change the first camera without any objection, and the save writes savedConfig, so the change vanishes. With the state settled up front, all three cameras are loaded with true, and the second is still created as CameraType.Unknown.

The second problem is that a load only ever sets ReadOnly to true. Suppose an object loads a Version 4 document and then a Version 5 document with cameras of Type 1 and 2. The second load finds nothing wrong, so it touches neither ReadOnly nor savedConfig. The object still claims to be read-only, both new cameras are loaded with true, and the next save produces the Version 4 text. After the change the second load clears the state, empties savedConfig, and loads both cameras with false. Saves then come from the members.

That stale text matters beyond the file on disk. ApplyConfig in the duplex client takes its payload from SerializeToXml(false, bServerIsv4), so an object in this condition would hand over the XML of a configuration that has since been replaced, with nothing to signal the mix-up.

The cure is to answer the question once, before any section is read. A small check looks at the Version and then at the camera types, and LoadFromXml acts on the result at the place where it compares the version now. The loop then has no say in the state; it only substitutes Unknown for a type it does not recognise. I prefer this to going back after the loop and marking the earlier objects. The header comment describes a way to clear read-only on the sections, but I know of no counterpart that sets it, and adding one would spread the change over many classes. Loading everything a second time would also work, but it does the work twice for a fact that is already in the XML.

The early check and the loop must agree on which children count as cameras. Today a child is skipped if it is not a Camera element, if it lacks a Type attribute, or if that attribute is not an integer. Skipped children never make the configuration read-only, and that has to remain so. I therefore put the reading of the type into one helper that both places use, and the range test into another. Otherwise a Type of "abc" could lock the configuration in one place while the other ignores the element.

The bounds stay as they are. The present test treats a type as unknown when it is below 1 or at least 18, so 1 and 17 are accepted, while 0 and 18 are not. The new test says the same in positive form. A document without a Version still counts as version 1 and is still read-only, and in that case the camera types need not be examined at all.

Resetting the state has one more consequence. Sections absent from the XML keep their previous values, so a section left over from a read-only load could remain locked inside an object that is now editable. Calling EnableEditing covers this, because it clears read-only on the object and on every section present. I call it only when the object is read-only on entry, so an ordinary first load does not touch existing sections. The reverse case is not covered: an editable default section that the new XML does not mention stays editable in a read-only configuration. The promise is therefore limited to what is read from the XML.

One point needs checking. With an unknown camera, the PDA section will probably be loaded read-only too, and its signal assignments seem to be adjusted after the cameras are read. A document with a different version already goes through loading with the flag set from the start, so I expect this to be safe, but it should be confirmed with a document that has both a PDA section and a camera of Type 18.

For callers, two results change. A configuration with an unknown camera is now read-only in all the parts it loads, so code that edited an earlier camera without calling EnableEditing may meet whatever protection CameraConfig applies. A reused object also becomes editable again after a supported load. The stored format is untouched, and a read-only load still keeps the serialized Configuration element.

Tests should pin down both sequences. One loads Types 3, 18 and 4 and checks that the first camera is as read-only as the last. The other loads an unsupported version and then a supported one into the same object, and checks that ReadOnly is false and that the saved text belongs to the second. Types 17 and 18 mark the upper boundary, and a Camera element with a non-numeric Type should leave the configuration editable. A section present only in the first document should also be editable after the second load.

@@ -3,7 +3,8 @@
  * configurations, and converts it to and from XML files or strings. Loading reads the
  * Configuration element. If its Version is not 5, or a camera Type falls outside 1 to 17, the
  * object becomes read-only and keeps the serialized XML, which SaveToXml then writes back in place
- * of the members. ServerIsV4 is set on load or by a serialize overload; it decides whether
+ * of the members. That is settled anew on each load, before any section is read. ServerIsV4 is set
+ * on load or by a serialize overload; it decides whether
  * EnforceValidation is written and is pushed into each camera before saving. EnableEditing clears
  * read-only on the object and on every section present.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     private const int Version = 5;
     /// <summary>
-    /// XML captured by a read-only load and written back verbatim by SaveToXml.
+    /// XML captured by a read-only load and written back verbatim by SaveToXml. Any other load
+    /// empties it.
     /// </summary>
     private string savedConfig;
 
@@ -181,7 +183,8 @@
     /// <summary>
     /// Accepts either the document or the Configuration element itself and throws ArgumentException
     /// when neither is found. Cameras are cleared, but sections absent from the XML keep their
-    /// previous values.
+    /// previous values. The read-only state never carries over from an earlier load: it is decided
+    /// from this XML alone and is the same for every section and camera read from it.
     /// </summary>
     private void LoadFromXml(XmlNode root, bool serverIsV4, bool useAesDecryption)
     {
@@ -195,7 +198,15 @@
           throw new ArgumentException("Node", "Configuration");
       }
       
-      if (XmlHelper.LoadElementInt(root, "Version", 1) != Version)
+      // Settled before any section is read, so that all sections and cameras get the same flag.
+      if (IsFullyKnown(root))
+      {
+        // An earlier load may have left this object, and sections absent from this XML, read-only.
+        if (ReadOnly)
+          EnableEditing();
+        this.savedConfig = String.Empty;
+      }
+      else
       {
         ReadOnly = true;
         this.savedConfig = XmlHelper.Serialize(root);
@@ -237,32 +248,18 @@
       XmlNode camerasNode = root["Cameras"];
       if (camerasNode != null)
       {
-        // Skips children that are not Camera elements, and those whose Type attribute is missing
-        // or not an integer.
         foreach (XmlNode child in camerasNode.ChildNodes)
         {
-          if (child.Name != "Camera")
+          int type;
+          if (!TryReadCameraType(child, out type))
             continue;
-          XmlAttribute typeAttr = child.Attributes["Type"];
-          if (typeAttr == null)
-            continue;
-          int type;
-          if (!int.TryParse(typeAttr.Value, out type))
-            continue;
 
           // For unknown camera types in the future we create a base CameraConfig instead of a specialized cameraconfig.
-          if ((type < 1) || (type >= 18))
-          {
-            // Example: Type="18" turns the whole configuration read-only and loads that camera as
-            // Unknown.
-            ReadOnly = true;
-            this.savedConfig = XmlHelper.Serialize(root);
+          // IsFullyKnown has already made the whole configuration read-only in that case.
+          if (!IsKnownCameraType(type))
             type = (int)CameraType.Unknown;
-          }
           // create the camconfig and add to collection
           CameraConfig camConfig = new CameraConfig((CameraType)type, ServerIsV4);
-          // ReadOnly is passed as it stands now, so an unknown camera, and every camera after it,
-          // loads read-only while earlier cameras do not.
           camConfig.LoadFromXml(child, this.ReadOnly, useAesDecryption);
           Cameras.Add(camConfig);
         }
@@ -288,6 +285,45 @@
     #endregion
 
     private bool ServerIsV4 { get; set; }
+
+    /// <summary>
+    /// True when the Version matches and no camera that would be loaded has an unknown Type.
+    /// Example: Type="18" gives false, which turns the whole configuration read-only.
+    /// </summary>
+    private static bool IsFullyKnown(XmlNode root)
+    {
+      if (XmlHelper.LoadElementInt(root, "Version", 1) != Version)
+        return false;
+
+      XmlNode camerasNode = root["Cameras"];
+      if (camerasNode == null)
+        return true;
+      foreach (XmlNode child in camerasNode.ChildNodes)
+      {
+        int type;
+        if (TryReadCameraType(child, out type) && !IsKnownCameraType(type))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// False for children that are not Camera elements, and for those whose Type attribute is
+    /// missing or not an integer; such children are never loaded.
+    /// </summary>
+    private static bool TryReadCameraType(XmlNode child, out int type)
+    {
+      type = 0;
+      if (child.Name != "Camera")
+        return false;
+      XmlAttribute typeAttr = child.Attributes["Type"];
+      return typeAttr != null && int.TryParse(typeAttr.Value, out type);
+    }
+
+    private static bool IsKnownCameraType(int type)
+    {
+      return type >= 1 && type < 18;
+    }
 
     /// <summary>
     /// Keeps the flag after the call, so later saves use it as well.
